Constructing a voice activity detector with a sample rate and frame length that the native side rejects still creates, initialises and configures a native instance first. Only then does it throw ArgumentException, and that instance stays allocated until the finalizer happens to run. The rate and length pair should be checked before anything native is created, so a rejected configuration allocates nothing.

One visible consequence: if both the frame settings and the mode are invalid, the ArgumentException about the frame settings is now thrown first.

The constructor does its work in a fixed order. It calls WebRtcVad_Create through the pinned handle field, then WebRtcVad_Init, then WebRtcVad_set_mode. Only after all three does it store numSamples and sampleRate and ask WebRtcVad_ValidRateAndFrameLength whether the pair is acceptable. The comment above that block even says so: a rejected pair throws after Create has already succeeded.

That validation does not depend on the instance at all. It takes only the rate and the length. So there is no reason for it to run late. Running it late means every rejected configuration leaves a configured native VAD behind. That VAD is owned by an object the caller never receives, and it is freed only whenever the garbage collector gets round to finalizing it. Callers that probe several frame lengths, or a test like new WebRtcVad(150, Rate), pay for a native allocation each time for nothing.

I want to move the validation to the very top of the constructor, before the pointer-size branches, rather than wrap the native calls in cleanup code. With validation first there is nothing to clean up on this path. When validation fails, both handle fields are still zero. The finalizer would then call WebRtcVad_Free on a zero handle. That is probably harmless on the native side, but it is pointless. So I call GC.SuppressFinalize(this) just before throwing, which keeps the failed object out of the finalizer entirely.

The Create, Init and set_mode failures keep their current InvalidOperationException behaviour. Their objects still get finalized and freed as today. The fields numSamples and sampleRate are assigned at the same values as before, just earlier, so Process sees exactly what it saw. The old comment describing the late validation becomes false, so it goes, and the new block gets a comment saying why it runs first.

Take the call new WebRtcVad(150, Rate), with Rate as the tests use it. Today it runs Create, Init and set_mode, then gets a non-zero result from the validator and throws ArgumentException with "WebRtcVad: WebRtcVad_ValidRateAndFrameLength did not validate! result=" plus that value. One native instance remains until finalization. After the change, the same ArgumentException with the same text is thrown, but Create is never called and no finalizer is queued. A valid call like new WebRtcVad(Frame, Rate) behaves as before: validation passes, then the native instance is created and configured.

One ordering difference a caller can notice is when both the frame settings and an out-of-range mode cast to Aggressiveness are bad. That combination now reports the ArgumentException first instead of the set_mode InvalidOperationException. A test should keep pinning that the 150-sample case throws ArgumentException. It would also be worth asserting that a valid construction followed by Process still works, to show the early assignment of the fields is intact.

@@ -36,6 +36,19 @@
         public unsafe WebRtcVad(int numSamples, int sampleRate, Aggressiveness mode = Aggressiveness.VadNormal)
         {
             int result = 0;
+            // Validation runs before the native instance is created, so a rejected rate and length
+            // pair throws without allocating anything that the finalizer would have to free.
+            this.numSamples = numSamples;
+            this.sampleRate = sampleRate;
+            // A non-zero result means the native side does not accept this combination of sample
+            // rate and frame length.
+            result = WebRtcVadMarshal.WebRtcVad_ValidRateAndFrameLength(this.sampleRate, this.numSamples);
+            if(result != 0)
+            {
+                // Nothing native exists yet, so there is nothing for the finalizer to free.
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("WebRtcVad: WebRtcVad_ValidRateAndFrameLength did not validate! result=" + result);
+            }
             if (IntPtr.Size == 4) //32-bit architecture
             {
                 // Create writes the new instance pointer through the pinned field's address, and
@@ -79,17 +92,6 @@
                         throw new InvalidOperationException("WebRtcVad: WebRtcVad_set_mode error! result=" + result);
                     }
                 }
-            }
-            // Validation runs only after the native instance has been created and configured, so a
-            // rejected rate and length pair throws after Create has already succeeded.
-            this.numSamples = numSamples;
-            this.sampleRate = sampleRate;
-            // A non-zero result means the native side does not accept this combination of sample
-            // rate and frame length.
-            result = WebRtcVadMarshal.WebRtcVad_ValidRateAndFrameLength(this.sampleRate, this.numSamples);
-            if(result != 0)
-            {
-                throw new ArgumentException("WebRtcVad: WebRtcVad_ValidRateAndFrameLength did not validate! result=" + result);
             }
         }
         /// <summary>
